The PvP table holds everything needed to settle a raid: thresholds for heroes killed and castle destruction, the resources share, the honor factor, the K factor and the level multiplier. It offers no way to turn a finished raid into its outcome, so each screen would have to work out victory, loot and honor itself. We want the table to answer that for a given raid. The most demanding entry the raid reaches should apply, whatever the loaded order, and honor should be K factor times level multiplier times honor factor. A raid that reaches no entry earns nothing. Existing lookups must behave as today.

The header says this class holds raid results by heroes killed, yet what the code offers for those results is thin. Each attacking entry carries defendingHeroesKilledPercent, minimumCastleDestructionRatio, honorPointsFactor, raidedResources and victory, and the only use I find next to them is a loop that keeps the largest raidedResources. That answers how much a raid could bring at best. It does not answer what a particular raid has brought, which is the question the entries are shaped for.

The other two ingredients are already lookups. The K factor for a given honor comes from an index supplied by CachePVP into the ordered factors, and the level multiplier comes from walking Ratio until a ratioMin exceeds the ratio of target to attacker level. Nothing joins them with the honor factor of an entry. Any code that wants the honor from a raid has to know all three parts, fetch them separately and multiply them. The table is reachable through the Pvp field of the main schema table, so it is the natural single home for that rule.

The first decision is what it means for a raid to reach an entry. One field is called minimumCastleDestructionRatio, so I read it as an inclusive lower bound, and I treat the heroes percentage the same way. A raid that lands exactly on a threshold reaches it. Both conditions must hold: killing every hero does not earn an entry that also asks for more castle destruction than the raid managed. I put this test on the entry itself, since it only needs the entry's own two thresholds.

The second decision is which entry wins when several are reached. A raid that satisfies a high threshold normally satisfies the lower ones too, so the lookup has to prefer the most demanding. Heroes killed decide first, because the array itself is named after them, and castle destruction separates entries that ask for the same share of heroes. If two entries have identical thresholds, the one loaded first stays, because only a strictly stricter entry replaces the current best.

I could copy the approach of the multiplier lookup, which stops at the first larger ratioMin and therefore depends on ascending data. With two thresholds that is fragile: an entry can fail on castle destruction while a later one is still reachable, so an early stop would be wrong even on sorted data. Sorting a copy, as the K factor entries do, would also work, but it adds cached state for a table that is probably only a handful of rows. A full scan that remembers the best match needs neither an ordering promise nor a cache.

Take two entries as an example. The first asks for 50 percent of heroes and a castle ratio of 0, with honorPointsFactor 0.5, raidedResources 0.1 and victory true. The second asks for 100 percent and a castle ratio of 0.5, with factor 1, raidedResources 0.2 and victory true. For a raid with 60 percent killed and a castle ratio of 0.3, the present loop can only report 0.2, the best share in the table, because it never looks at the raid. With the new lookup the first entry applies, so the raided share is 0.1. If the K factor is 30 and the level multiplier 1.2, honor is 30 times 1.2 times 0.5, which is 18.

Now raise the heroes killed to 100 percent and leave the castle at 0.3. The second entry still fails on its castle threshold, so the raid keeps the first entry and the same 18 points. At a castle ratio of exactly 0.5 the second entry is reached, the share becomes 0.2 and honor becomes 36. Swapping the two entries in the array changes none of these answers, which is the main reason for comparing entries instead of trusting their position.

A raid that falls below every entry needs a defined answer. The entry lookup gives null there, and the raid result keeps its defaults: no victory, a raided share of 0 and 0 honor points. I prefer that to handing null to screens, because a raid with no reward is still a finished raid that has to be shown. It also means the K factor is not looked up at all in that case. An empty entry array ends the same way.

The honor product keeps its sign. If the data gives a defeat entry a negative factor, the attacker loses points, and I see no reason to clamp that away. I leave the value as an unrounded float, because the entry and multiplier fields are floats and whoever displays or stores the number can choose the rounding. A level ratio below the first ratioMin already yields a multiplier of 0, so such a raid is worth no honor even when it is won. That follows from the existing lookup, and I extend its comment so that the consequence is easy to find.

The honor figure is the attacker's, since the K factor is taken for the attacker's honor. What the defender loses is a separate question and I do not want to guess at it here. If a server settles raids with authority, its rule still has to be checked against this product before a screen presents the number as final. I also do not test whether the attack was permitted: a finished raid has passed that point, and mixing the two would blur what a result of zero means.

The scale of the heroes percentage is worth a comment. The field name suggests 0 to 100, but the data could just as well hold fractions, and the class does no conversion. I therefore state that both raid figures use the same scale as the table entries instead of adding a conversion that might be wrong. Nothing about the existing fields changes, so loading the table should work as before, and the loop over raidedResources and the K factor lookup keep their code and their answers.

Tests should pin the boundaries first: exactly on both thresholds, just below the heroes threshold, and enough heroes with too little castle destruction. One case should run the same raid against entries in ascending and descending order and expect equal results, and another should use two entries with equal heroes thresholds and different castle thresholds. A raid below all entries should give no victory, 0 and 0. The honor cases need CachePVP to return a known index, which probably calls for some setup, while the entry lookup can be tested with nothing more than a filled array.

@@ -2,7 +2,8 @@
  * Holds the PvP rules: which levels may attack which, raid results by heroes killed, the K factor
  * ranked by honor and a level-ratio multiplier. Lookups read arrays loaded with the table. The K
  * factor entries are sorted once by rank percentage, and the sorted copy is cached for later
- * calls.
+ * calls. A finished raid is resolved here as well: the most demanding raid entry it reaches gives
+ * victory and resources, and honor is K factor * level multiplier * the entry's honor factor.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public SchemaAttacking Attacking;
     public SchemaKFactor KFactor;
     public SchemaMultiplier Multiplier;
+
+    // Outcome of one finished raid, seen from the attacker. It is computed, not loaded.
+    public class RaidResult
+    {
+        public bool victory;
+        public float raidedPercentage;
+        public float honorPoints;
+    }
 
     public class SchemaBattleLevel
     {
@@ -29,6 +38,20 @@
     public class SchemaAttacking
     {
         public SchemaAttackingEntry[] DefendingHeroesKilledPercent;
+
+        public SchemaAttackingEntry GetEntryForRaid(float heroesKilledPercent, float castleDestructionRatio)
+        {
+            // Keeps the most demanding entry that the raid reaches, so the loaded order of entries
+            // with different thresholds does not matter. Gives null when the raid reaches none.
+            SchemaAttackingEntry best = null;
+            foreach (SchemaAttackingEntry entry in DefendingHeroesKilledPercent)
+            {
+                if (!entry.IsReachedBy(heroesKilledPercent, castleDestructionRatio)) continue;
+                if (best == null || entry.IsStricterThan(best)) best = entry;
+            }
+            return best;
+        }
+
         public class SchemaAttackingEntry
         {
             public float defendingHeroesKilledPercent;
@@ -36,6 +59,24 @@
             public float honorPointsFactor;
             public float raidedResources;
             public bool victory;
+
+            public bool IsReachedBy(float heroesKilledPercent, float castleDestructionRatio)
+            {
+                // Both thresholds are inclusive: a raid exactly on them reaches the entry.
+                return heroesKilledPercent >= defendingHeroesKilledPercent
+                    && castleDestructionRatio >= minimumCastleDestructionRatio;
+            }
+
+            public bool IsStricterThan(SchemaAttackingEntry other)
+            {
+                // Heroes killed decide first; castle destruction only separates entries that ask
+                // for the same share of heroes.
+                if (defendingHeroesKilledPercent != other.defendingHeroesKilledPercent)
+                {
+                    return defendingHeroesKilledPercent > other.defendingHeroesKilledPercent;
+                }
+                return minimumCastleDestructionRatio > other.minimumCastleDestructionRatio;
+            }
         }
     }
 
@@ -49,6 +90,23 @@
         }
 
         return percentage;
+    }
+
+    public RaidResult GetRaidResult(int attackerHonor, int attackerLevel, int defenderLevel,
+        float heroesKilledPercent, float castleDestructionRatio)
+    {
+        // The two raid figures use the same scale as the table entries. Whether the attack was
+        // allowed is not checked here; CanPlayerAttack answers that.
+        RaidResult result = new RaidResult();
+        SchemaAttacking.SchemaAttackingEntry entry =
+            Attacking.GetEntryForRaid(heroesKilledPercent, castleDestructionRatio);
+        // A raid below every entry keeps the defaults: no victory, no resources, no honor.
+        if (entry == null) return result;
+
+        result.victory = entry.victory;
+        result.raidedPercentage = entry.raidedResources;
+        result.honorPoints = GetHonorPoints(attackerHonor, attackerLevel, defenderLevel, entry.honorPointsFactor);
+        return result;
     }
 
     public class SchemaKFactor
@@ -85,6 +143,13 @@
         return factors[index].kFactor;
     }
 
+    private float GetHonorPoints(int attackerHonor, int attackerLevel, int defenderLevel, float honorPointsFactor)
+    {
+        // Not rounded, and not clamped: a negative honorPointsFactor gives a loss of honor.
+        float multiplier = Multiplier.GetMultiplier(attackerLevel, defenderLevel);
+        return GetKFactorForHonor(attackerHonor) * multiplier * honorPointsFactor;
+    }
+
     public class SchemaMultiplier
     {
         public RatioData[] Ratio;
@@ -103,7 +168,8 @@
             // Takes the multiplier of the last entry whose ratioMin is at most the ratio and stops
             // at the first larger ratioMin, so Ratio must be sorted ascending. With ratioMin 0.5,
             // 1.0 and 1.5, attacker 10 and target 12 give ratio 1.2 and the 1.0 entry's
-            // multiplier; a ratio below the first ratioMin gives 0.
+            // multiplier; a ratio below the first ratioMin gives 0, which also makes a raid at that
+            // ratio worth no honor points.
             for (int i = 0; i < this.Ratio.Length; i++)
             {
                 if (Ratio[i].ratioMin > ratio) break;
